The device row has three image slots (local, technical, imminent danger), but code that holds a slot can only get its id, file name and is-new property names by picking one of three separate hard-coded methods. Code that starts from a property name, such as one taken from the sync list, cannot tell which slot it belongs to. The per-slot triples also repeat the same strings as the three parallel lists, so the two sets can drift apart. Please make it possible to ask for a slot's properties by slot, and to find the slot that a property name belongs to. The existing methods must keep returning exactly what they return today.

Today the class exposes the image property names in two overlapping shapes. PhotoIdProperties, PhotoPathProperties and PhotoIsNewProperties are parallel lists: index 0 is the local image, 1 the technical one and 2 the imminent-danger one. Separately, LocalPhotoProperties, DangerPhotoProperties and TechnicalPhotoProperties each return a literal array of three strings: the id, the file name and the is-new flag for one slot. The header comment already warns that these are plain strings that a rename will not update.

That layout has two gaps. First, nothing names a slot. A caller that decides at runtime which image it is handling, as the photo sync code probably does when it ends up choosing DangerPhotoProperties, has to branch by hand across the three methods. Second, nothing goes the other way. Given "TechnicalImageName" or "ImminentDangerPhotoId", there is no way to learn which slot it belongs to, even though that is exactly the question code asks when it walks SyncPhotoProperties. Both gaps come from the slot order living only in comments.

I want to make the slot a real value. A small nested enum PhotoSlot with Local = 0, Technical = 1 and ImminentDanger = 2 fixes the numbers to the order the parallel lists already use. Keeping it nested inside Device keeps the change to this one class. sqlite-net maps properties, not nested types, so the stored table does not change.

On top of that I add PhotoSlotProperties(PhotoSlot slot). It does not write the triple as new literals. It casts the slot to an int and picks that index from PhotoIdProperties, PhotoPathProperties and PhotoIsNewProperties, in that order. That builds the id, name and is-new triple from the parallel lists themselves. After this the three literal per-slot arrays are no longer needed as a second source of truth. LocalPhotoProperties, TechnicalPhotoProperties and DangerPhotoProperties each become a one-line call with their slot.

The other option is to leave the three per-slot methods as they are and give the new method a switch over them. I reject that because it keeps the strings written twice. The same names would still sit in the parallel lists and in the per-slot arrays, which is the drift the header warns about. Going through the parallel lists means a fix to a name in one list reaches the per-slot result for that name's slot. Using nameof throughout would be a separate refactor and is not what is asked here.

The reverse lookup is FindPhotoSlot(string propertyName). It returns PhotoSlot?, loops over the enum values, and returns the first slot whose triple contains the name. If no slot matches it returns null. It returns null instead of throwing because "Name" or "Comment" are ordinary property names that simply have no slot. Contains comes from System.Linq, which the file already imports. A null argument just fails every Contains check and gives null. Enum.GetValues yields the values in numeric order, so the search runs Local, Technical, ImminentDanger. Each property name appears in exactly one triple, so the order never changes the answer.

Edge cases: a PhotoSlot made by casting an out-of-range int, such as (PhotoSlot)5, would make the index lookup fail with an IndexOutOfRangeException deep in an array access. I check the index against PhotoIdProperties().Length and throw ArgumentOutOfRangeException for the slot parameter, so the caller sees a clear message. Every call still builds fresh arrays, so the promise in the PhotoIdProperties summary, that callers may change the result, also holds for the new method and for the three per-slot methods that now go through it.

Some worked values. Today TechnicalPhotoProperties() returns { "TechnicalPhotoId", "TechnicalImageName", "TechnicalImageIsNew" } as a literal. Afterwards it calls PhotoSlotProperties(PhotoSlot.Technical). That takes index 1 of the three lists and yields the same three strings in the same order. LocalPhotoProperties() still yields { "PhotoId", "LocalImageName", "LocalImageIsNew" } from index 0. FindPhotoSlot("ImminentDangerImageName") finds nothing in the local or technical triples, matches the third and returns PhotoSlot.ImminentDanger. FindPhotoSlot("DeviceTypeCode") returns null.

Callers keep working unchanged. The sites helper passes Device.LocalPhotoProperties() to UpdateOnly, and the photo sync service assigns Device.DangerPhotoProperties() to its properties. Both get the same names in the same order, as new arrays, so the column list they update is identical. The doc comment on LocalPhotoProperties stays true, since the layout is still id, name, is-new. I extend the file header with one sentence saying that PhotoSlot names the shared index.

A test should pin down that each of the three per-slot methods equals PhotoSlotProperties for its slot and equals its old literal array element by element. It should check that for every slot, every name in its triple maps back to that slot through FindPhotoSlot. It should check that an unrelated name and null both give null, and that (PhotoSlot)3 throws ArgumentOutOfRangeException. A check that SyncPhotoProperties still lists the nine names in the same order guards against anyone reordering the parallel lists to suit the enum.

@@ -3,7 +3,9 @@
  * and three image slots, plus static methods that return the image property names as strings. Each
  * slot has an id, a local file name and an is-new flag. The three base lists are parallel: index 0
  * is the local image, 1 the technical image and 2 the imminent-danger image. The names are plain
- * strings, so renaming a property does not update them.
+ * strings, so renaming a property does not update them. The nested PhotoSlot enum names that
+ * shared index, so a slot's id, file name and is-new triple, or the slot of a property name, can
+ * be looked up instead of chosen by hand.
  */
 using SQLite;
 using System.Linq;
@@ -65,6 +67,17 @@
         public string ImminentDangerImageName { get; set; }
 
         /// <summary>
+        /// Image slots of a device. The numeric values are the indexes used by the parallel
+        /// PhotoIdProperties, PhotoPathProperties and PhotoIsNewProperties lists.
+        /// </summary>
+        public enum PhotoSlot
+        {
+            Local = 0,
+            Technical = 1,
+            ImminentDanger = 2
+        }
+
+        /// <summary>
         /// Each call builds a new array, so callers may modify the result without affecting later
         /// calls.
         /// </summary>
@@ -88,6 +101,38 @@
         }
 
         /// <summary>
+        /// Id, file name and is-new flag of the given slot, in that order, taken from the parallel
+        /// lists at the slot's index. Each call builds a new array.
+        /// </summary>
+        public static string[] PhotoSlotProperties(PhotoSlot slot)
+        {
+            int index = (int)slot;
+            if (index < 0 || index >= PhotoIdProperties().Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(slot));
+            }
+
+            return new[] { PhotoIdProperties()[index], PhotoPathProperties()[index], PhotoIsNewProperties()[index] };
+        }
+
+        /// <summary>
+        /// Slot that owns the given id, file name or is-new property name, or null when the name
+        /// belongs to no image slot.
+        /// </summary>
+        public static PhotoSlot? FindPhotoSlot(string propertyName)
+        {
+            foreach (PhotoSlot slot in System.Enum.GetValues(typeof(PhotoSlot)))
+            {
+                if (PhotoSlotProperties(slot).Contains(propertyName))
+                {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Nine names: the three ids, then the three file names, then the three is-new flags. For
         /// example, index 3 is LocalImageName and index 8 is ImminentDangerImageIsNew.
         /// </summary>
@@ -102,17 +147,17 @@
         /// </summary>
         public static string[] LocalPhotoProperties()
         {
-            return new[] { "PhotoId", "LocalImageName", "LocalImageIsNew" };
+            return PhotoSlotProperties(PhotoSlot.Local);
         }
 
         public static string[] DangerPhotoProperties()
         {
-            return new[] { "ImminentDangerPhotoId", "ImminentDangerImageName", "ImminentDangerImageIsNew" };
+            return PhotoSlotProperties(PhotoSlot.ImminentDanger);
         }
 
         public static string[] TechnicalPhotoProperties()
         {
-            return new[] { "TechnicalPhotoId", "TechnicalImageName", "TechnicalImageIsNew" };
+            return PhotoSlotProperties(PhotoSlot.Technical);
         }
     }
 }
